The select dialog, the cancelable select dialog and the list view dialog all take a `num` argument beside their entries, but it only decides whether the dialog opens. Any non-zero value sends every entry of the array, so a caller that fills part of a larger array gets the unused slots in the dialog too. `num` should be the number of entries offered, counted from the start, with sub-items following the same limit. Zero must still open nothing, a count at or above the array length must still show everything, and the caller's arrays must stay unmodified.

The three dialog methods that offer a list each take an array and a `num`. The name and position of that argument suggest a count, yet the code compares it with zero and then forgets it. The comment in `showSelectDialog` says so outright: zero shows nothing, and otherwise the whole `items` array goes across, whatever `num` says. The other two methods have the same zero test and the same full array.

That makes the argument misleading. Suppose a caller keeps a four-slot array holding "A", "B" and two slots it has not filled, and passes 2. Today `showSelectDialog` converts all four slots and hands them to Java, so the dialog is given two entries that mean nothing. How the Java side draws an empty or null entry still has to be checked, but no outcome there is what the caller wanted. With the count respected, the array that reaches Java holds exactly "A" and "B".

I want the limit to take entries from the front and leave their order alone. This matters for the result as well as for the display: the choice comes back as a number through `getSelectedNum` or `getListViewSelectedNum`, and a leading slice keeps each entry at the index it has in the caller's own array. If the user picks "B", its place in the short array is the same as in the full one, so callers need no translation.

The slicing belongs in one private helper, `limitItems`, because four arrays across three methods need the same rule. Putting a count into the Java calls would be another route, but it needs the Java methods to accept an extra argument, and the work can be finished on the C# side before conversion. Teaching `straryToJObj` about counts would also widen a helper that other code probably uses for plain conversion. `SetString` has no reason to know about counts either, so the cancelable dialog passes it an array that is already the right length.

The boundaries decide whether existing callers notice anything. If `num` equals the array length, `limitItems` returns the very array it was given, so a four-entry array with 4 is sent exactly as now. If `num` is larger, say 10 for those four entries, the same branch applies and all four go across; treating that as an error would break calls that work today. Zero never reaches the helper, because each method still returns first. A null array is also returned as it is, which leaves its handling to the conversion step as at present.

The list view needs slightly more care, since it has two arrays. I apply the same limit to `items` and `subitems` independently. With four items, four sub-items and a `num` of 3, Java receives three of each, and the pairs still line up. If `subitems` is already shorter than `num`, it is passed along whole, so I neither pad it nor invent a policy for mismatched lengths. Cutting only `items` would be worse than doing nothing, because it would create a mismatch the caller never supplied.

When a cut is needed, the helper copies into a new array instead of altering the one it receives, so a caller can reuse its buffer for the next dialog. The length comparison is between an `int` and a `uint`, which C# widens to `long`, so a very large count cannot wrap into a negative one. The allocation happens only when `num` is smaller than the array, which keeps its size bounded by what the caller already holds. The signatures stay as they are, and the comments that describe `num` as a mere gate have to change with the behaviour.

A test should pin down the strings handed to the conversion step: 2 of 4 gives the first two in order, 4 of 4 and 10 of 4 give all four, and 0 makes no Java call. For the list view it should check both arrays, including a short `subitems`. It should also confirm that the caller's array is unchanged after a cut. The one visible difference is for callers that pass a non-zero `num` below the array length: someone using 1 simply to mean "show it" will now get a single entry, so call sites are worth checking for that habit.

@@ -697,6 +697,26 @@
         }
         
         /// <summary>
+        /// ダイアログに渡す項目を先頭からnum個までに制限
+        /// </summary>
+        /// <param name="items">項目の配列</param>
+        /// <param name="num">表示する項目数</param>
+        /// <return>先頭からnum個までの項目</return>
+        private string[] limitItems(string[] items, uint num)
+        {
+            // An array that already fits is returned as it is. Otherwise the leading entries are
+            // copied, so the caller's array is not modified and every index keeps its meaning.
+            if(items == null || items.Length <= num)
+            {
+                return items;
+            }
+            
+            string[] limited = new string[num];
+            Array.Copy(items, limited, limited.Length);
+            return limited;
+        }
+        
+        /// <summary>
         /// SavedGame画面を表示
         /// </summary>
         public void showSavedGame()
@@ -767,17 +787,20 @@
         /// <summary>
         /// 選択ダイアログを表示
         /// </summary>
+        /// <param name="items">項目の配列</param>
+        /// <param name="num">先頭から表示する項目数（0なら表示しない）</param>
         public void showSelectDialog(string title, string ok, string[] items, uint num)
         {
-            // num only gates the call: 0 shows nothing and leaves every result flag as it was;
-            // otherwise the whole items array is sent, whatever num says. Once
-            // isDissmissedSelectDialog turns true, getSelectedNum reads the choice.
+            // num is the number of entries to offer: 0 shows nothing and leaves every result flag
+            // as it was; otherwise the first num items are sent, or all of them when num exceeds
+            // the array. Once isDissmissedSelectDialog turns true, getSelectedNum reads the
+            // choice.
             if(num == 0)
             {
                 return;
             }
             
-            SaveGameClient.Call("showSelectDialog", title, ok, AndroidPluginHelper.straryToJObj(items));
+            SaveGameClient.Call("showSelectDialog", title, ok, AndroidPluginHelper.straryToJObj(limitItems(items, num)));
         }
         
         /// <summary>
@@ -799,6 +822,8 @@
         /// <summary>
         /// キャンセルボタンが付いた選択ダイアログを表示
         /// </summary>
+        /// <param name="items">項目の配列</param>
+        /// <param name="num">先頭から表示する項目数（0なら表示しない）</param>
         public void showSelectCancelableDialog(string title, string ok, string cancel, string[] items, uint num)
         {
             if(num == 0)
@@ -813,7 +838,7 @@
             SetString(UI.Title, title);
             SetString(UI.Ok, ok);
             SetString(UI.Cancel, cancel);
-            SetString(UI.Items, items);
+            SetString(UI.Items, limitItems(items, num));
             SaveGameClient.Call("showSelectCancelableDialog");
         }
         
@@ -852,17 +877,20 @@
         /// <summary>
         /// リスト選択ダイアログを表示
         /// </summary>
+        /// <param name="items">項目の配列</param>
+        /// <param name="subitems">サブ項目の配列</param>
+        /// <param name="num">先頭から表示する項目数（0なら表示しない）</param>
         public void showListViewDialog(string title, string ok, string[] items, string[] subitems, uint num)
         {
-            // Same zero check as showSelectDialog. items and subitems are sent as two separate
-            // arrays, and getListViewSelectedNum reads the chosen index once
-            // isDissmissedListViewDialog turns true.
+            // num works as in showSelectDialog. items and subitems are sent as two separate
+            // arrays, each limited to its first num entries, and getListViewSelectedNum reads the
+            // chosen index once isDissmissedListViewDialog turns true.
             if(num == 0)
             {
                 return;
             }
             
-            SaveGameClient.Call("showListViewDialog", title, ok, AndroidPluginHelper.straryToJObj(items), AndroidPluginHelper.straryToJObj(subitems));
+            SaveGameClient.Call("showListViewDialog", title, ok, AndroidPluginHelper.straryToJObj(limitItems(items, num)), AndroidPluginHelper.straryToJObj(limitItems(subitems, num)));
         }
         
         /// <summary>
